The money and operating profit labels jump straight to each new value. A large purchase swaps one number for another in a single frame, so players easily miss that anything was spent, or in which direction the balance went. Let both numbers run visibly from the old value to the new one over about half a second, with the color and the profit's plus sign matching the number on screen at each moment. The first display, hovering and an explicit refresh must still give the exact figure at once, and Unlimited must never be overwritten. Designers should be able to tune the duration or turn the effect off.

Both labels are written in one step today. UpdateOperatingProfit formats the value it receives, puts a plus in front when it is zero or more and picks a color, and updateMoney(double) passes its argument directly to setMoneyText. Nothing remembers what was on screen before, so a change has no visible direction. That missing memory is the real cause: to move from an old number to a new one, the class has to know the old one.

So each label needs a small piece of state: the value it started from, the value it is heading for, and how far along it is. The two labels need exactly the same thing, so I put it in one private nested class, CountingNumber, and give the component one instance for money and one for profit. Keeping two sets of loose fields would mean writing the interpolation twice and risking that the two drift apart.

The class has three operations. snapTo places the number at a value with nothing left to do, countTo starts a run from whatever is currently shown, and advance moves the run forward and reports whether anything moved. A new Update method calls advance for both numbers and rewrites a label only when it gets true back. A label at rest therefore costs a comparison per frame and no string formatting, which matters for something that sits on screen all the time.

A coroutine is the obvious alternative. I prefer Update here because a new value can arrive in the middle of a run, and a coroutine would have to be stopped and restarted each time, and Unity also kills it when the object is deactivated. With plain state, a new target is just three assignments, and a run interrupted by deactivation picks up where it was.

Take a balance going from 1000 to 400 with the default duration of 0.5 seconds. At present the label goes from 1000 to 400 the moment updateMoney(double) runs. With the new code it still shows 1000 at that moment, 700 after a quarter of a second, and 400 at the end. If a balance of 900 arrives at the 700 point, the run restarts from 700, so an eighth of a second later it reads 750. It never jumps back to an earlier number.

Park income may well arrive in many tiny steps, possibly nearly every frame, and each one restarts the run. That is why the movement is linear. An ease-in curve barely moves at its start, so constant restarts would hold the label almost still. With a linear run at 60 frames per second, each frame covers one thirtieth of the remaining gap, so the label trails steady income by about half a second's worth and keeps moving. A repeated event carrying the same target leaves the run alone instead of restarting it.

The color and the plus sign should follow the number the player is reading, not the destination. For profit going from 300 to -100, the present code turns to the negative color immediately. With the new code the label passes through 100 halfway, still with the plus and the positive color, and changes once the shown number drops below zero. Feeding the shown value through the same formatting path gives this for free, and the rule that zero counts as positive stays where it is.

The endpoint has to be exact. Once progress reaches 1, shown returns the target itself rather than the result of the interpolation, so rounding cannot leave the label a cent off. The state is held in double, which suits the balance. Profit arrives as float, and a float widened to double and cast back is unchanged, so the final profit goes to formatMoney as the same float it gets now.

Some refreshes are not changes and must not animate. Start seeds both labels, and counting up from zero on load would look like income, so it snaps. The public updateMoney() reads the balance from park info and, according to its own comment, serves callers without a value such as the hover handlers. Hovering is meant to reveal the real balance, so that overload snaps as well, and any other caller keeps getting an immediate label. The one side effect is that hovering during a run finishes it early, which I consider correct. The private overload taking a double is where the counting belongs, since it is probably the one the money event binds to.

Unlimited needs care, because Update could otherwise write a number over it. I move the choice between Unlimited and the balance into refreshMoneyText, and both the event path and Update go through it. While showMoney is false, new balances are snapped, so the tracked number stays current without running unseen. If a setting switches the balance off in the middle of a run, the next frame writes Unlimited rather than another intermediate figure.

Update does not run on an inactive object, yet an event handler can still be called on one. Starting a run there would leave the old number in the label and play a stale animation later. The canCount property therefore requires isActiveAndEnabled, and otherwise the value is snapped. An event that arrives before Start is harmless too: Unity calls Start before the first Update, so the seed replaces it before anything moves.

I use unscaled time. Building while paused or sped up is probably common in this kind of game, and if the time scale is zero a scaled run would freeze on a wrong balance. The duration is a serialized field with a default of 0.5, so an existing prefab without a stored value takes that default and needs no rewiring. Its range is 0 to 2, and at 0 canCount is false, so labels behave as they do now. If someone drags the slider to 0 during a run, the division gives infinity and Mathf.Min caps progress at 1, which simply finishes it.

The name UpdateOperatingProfit stays as the entry point for a new profit value, and its formatting moves into setProfitText, mirroring setMoneyText. Start calls that directly after snapping. The file's header comment says the labels are updated by events, which is no longer the full story, so it has to mention the counting.

Tests should pin the visible behavior: the label right after the seed, the value halfway through a run, the exact figure at the end, and a second target arriving mid-run with no jump. They should also cover a sign crossing for both labels, a repeated identical target, Unlimited during a run, a duration of 0, an event on an inactive object, and the parameterless updateMoney() during a run giving the park's balance at once. One thing to check by eye is how formatMoney renders fractional amounts, since intermediate values are rarely whole. If it prints decimals they will flicker briefly, which I accept for half a second.

@@ -1,6 +1,7 @@
 /*
  * Shows park money and last month's operating profit, each colored by sign, and opens the finance
- * window on click. Both labels are updated by event-manager events and seeded once in Start.
+ * window on click. Both labels are seeded once in Start and then count from the number on screen
+ * to each new value that an event-manager event brings.
  * Hovering opens a finances tooltip, created on first use, and reveals the real balance, which
  * otherwise reads Unlimited while neither the park's money setting nor the sandbox money setting
  * is on.
@@ -19,9 +20,14 @@
         [SerializeField] private Color negativeProfitColor;
         [SerializeField] private TextMeshProUGUI moneyText;
         [SerializeField] private TextMeshProUGUI profitText;
+        [Tooltip("Seconds a label takes to reach a new value. 0 shows new values at once.")]
+        [SerializeField, Range(0f, 2f)] private float countDuration = 0.5f;
         [SerializeField] private FinancesTooltip financesTooltipGO;
         
         private FinancesTooltip financesTooltipInstance;
+
+        private readonly CountingNumber moneyCount = new CountingNumber();
+        private readonly CountingNumber profitCount = new CountingNumber();
         
         
         private bool hovered;
@@ -31,6 +37,12 @@
         /// When false, the money label shows Unlimited instead of the balance.
         /// </summary>
         private bool showMoney => hovered || GameController.Instance.park.settings.moneyEnabled || Settings.Instance.sandboxMoney;
+
+        /// <summary>
+        /// When false, new values are shown at once. Update does not run on an inactive object, so a
+        /// count started there would leave the old number in the label.
+        /// </summary>
+        private bool canCount => isActiveAndEnabled && countDuration > 0f;
 
         void Awake()
         {
@@ -46,22 +58,54 @@
             if(montlyTransactions.Count > 1) // we do not want to show the current month, so we display the operating profit of last month
                 operatingProfit = montlyTransactions[montlyTransactions.Count-2].getOperatingProfit();
                 
-            UpdateOperatingProfit(operatingProfit);
+            // The seeded values are not a change, so neither label counts up to them.
+            profitCount.snapTo(operatingProfit);
+            setProfitText(operatingProfit);
             updateMoney();
         }
 
+        private void Update()
+        {
+            // Unscaled, so the labels move at the same pace whatever the time scale is.
+            float step = Time.unscaledDeltaTime / countDuration;
+
+            if (moneyCount.advance(step))
+            {
+                refreshMoneyText();
+            }
+
+            if (profitCount.advance(step))
+            {
+                setProfitText((float)profitCount.shown);
+            }
+        }
+
         private void UpdateOperatingProfit(float newOperatingProfit)
         {
-            string text = TextUtility.formatMoney(newOperatingProfit);
+            if (canCount)
+            {
+                profitCount.countTo(newOperatingProfit);
+            }
+            else
+            {
+                profitCount.snapTo(newOperatingProfit);
+            }
+
+            setProfitText((float)profitCount.shown);
+        }
+
+        private void setProfitText(float profit)
+        {
+            string text = TextUtility.formatMoney(profit);
             // Zero counts as positive, so it gets the leading plus and the positive color.
-            if (newOperatingProfit >= 0)
+            if (profit >= 0)
             {
                 text = "+" + text;
             }
             
             profitText.text = text;
             
-            if (newOperatingProfit < 0)
+            if (profit < 0)
             {
                 profitText.color = negativeProfitColor;
             }
@@ -73,15 +117,29 @@
 
         /// <summary>
         /// Reads the balance from park info, so callers without a value, such as the hover
-        /// handlers, can refresh the label.
+        /// handlers, can refresh the label. Shows the exact balance at once and ends a running count.
         /// </summary>
         public void updateMoney()
         {
-            var money = GameController.Instance.park.parkInfo.money;
-            updateMoney(money);
+            moneyCount.snapTo(GameController.Instance.park.parkInfo.money);
+            refreshMoneyText();
         }
         
         private void updateMoney(double newMoney)
+        {
+            if (showMoney && canCount)
+            {
+                moneyCount.countTo(newMoney);
+            }
+            else
+            {
+                moneyCount.snapTo(newMoney);
+            }
+
+            refreshMoneyText();
+        }
+
+        private void refreshMoneyText()
         {
             if (!showMoney)
             {
@@ -90,7 +148,7 @@
             }
             else
             {
-                setMoneyText(newMoney);
+                setMoneyText(moneyCount.shown);
             }
         }
 
@@ -138,5 +196,51 @@
                 financesTooltipInstance.hide();
             }
         }
+
+        /// <summary>
+        /// A number that moves at an even pace from the value on screen to a new one.
+        /// </summary>
+        private class CountingNumber
+        {
+            private double from;
+            private double target;
+            private float progress = 1f;
+
+            // Returns the target itself at the end, so rounding cannot leave the label slightly off.
+            public double shown => progress < 1f ? from + (target - from) * progress : target;
+
+            public void snapTo(double value)
+            {
+                target = value;
+                progress = 1f;
+            }
+
+            public void countTo(double value)
+            {
+                // A repeated value must not restart a count that is already heading there.
+                if (value == target)
+                {
+                    return;
+                }
+
+                from = shown;
+                target = value;
+                progress = 0f;
+            }
+
+            /// <summary>
+            /// Returns true if the shown number moved and its label has to be rewritten.
+            /// </summary>
+            public bool advance(float step)
+            {
+                if (progress >= 1f)
+                {
+                    return false;
+                }
+
+                progress = Mathf.Min(progress + step, 1f);
+                return true;
+            }
+        }
     }
 }
